VTX_MaxVortexFrequencyGas_1 is hidden when the medium is not gas, yet it can still be marked as writable to the device. A parameter that does not apply to the selected medium should not be writable. For gas, write protection should behave as it does now.

The calculation makes two decisions about one parameter, and they do not agree. The medium argument controls visibility and printability: only the value 184 shows the parameter. Write protection then looks solely at the bits 2048, 256, 1024 and 512 of the flag argument. The medium plays no part in that second condition, so a parameter that has just been hidden as not applicable can still end up with IsDeviceWritable set to true.

Take a medium value of 100 with flags at 0. Today the parameter is hidden but writable, because none of the four bits is set. With the medium included in the decision it is hidden and not writable. With medium 184 and flags 0 it is visible and writable both before and after, and with medium 184 and flags 768 it is visible and write-protected both before and after, since 512 and 256 are set.

I want to evaluate the gas comparison once, keep it in a local, and use it for both decisions. Reading IsVisible back from the data object would also work on the face of it, but that ties write protection to whatever the property returns after the Validity check, whereas the medium is the actual cause. Returning early for a non-gas medium is worse: the flag argument would no longer be checked and Handling would not be reported. Adding the medium as one more term in the existing condition keeps the order of checks and reports as it is.

The visible difference is that Handling now reports a non-writable parameter for every non-gas medium with clear flags. Whatever consumes that attribute probably expects this for a hidden parameter, but that still has to be checked. The class is attached through a DependencyAttribute by its type, and that needs no change. Tests should pin the three combinations above, plus a switch from another medium back to 184 with clear flags, which must make the parameter writable again. The comments that describe write protection as depending on the flags alone need correcting too.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a floating-point parameter depending on whether an enumerated medium argument
- * selects gas. It then uses a bit-enumerated flag argument to decide whether the parameter can be
- * written to the device. The visibility result is reported to calcInfo as the Validity attribute
- * before the write protection part runs and reports Handling.
+ * selects gas. It then uses the same medium and a bit-enumerated flag argument to decide whether
+ * the parameter can be written to the device; a hidden parameter never can. The visibility result
+ * is reported to calcInfo as the Validity attribute before the write protection part runs and
+ * reports Handling.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Infrastructure.Logging;
@@ -33,8 +34,10 @@
 
             // Visibility and printability always change together. Only the value 184 shows the
             // parameter; any other medium value hides it and also keeps it out of print.
-            if (dependingMediumObject.Value == 184)
-                //184: Gas
+            //184: Gas
+            var isGas = dependingMediumObject.Value == 184;
+
+            if (isGas)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -50,12 +53,14 @@
 
             calcInfo.CheckArgument(enums);
 
-            // The parameter is writable only when none of the four bits 2048, 256, 1024 and 512 is
-            // set. For example, Value 0 gives true and 768 (512 + 256) gives false.
+            // The parameter is writable only when the medium is gas and none of the four bits 2048,
+            // 256, 1024 and 512 is set. For gas, Value 0 gives true and 768 (512 + 256) gives false.
+            // For any other medium the parameter is hidden and not writable, whatever the bits are.
             if ((enums.Value & 2048) != 2048
                 && (enums.Value & 256) != 256
                 && (enums.Value & 1024) != 1024
-                && (enums.Value & 512) != 512)
+                && (enums.Value & 512) != 512
+                && isGas)
             {
                 dataObject.IsDeviceWritable = true;
             }
